The level reward window is harder to follow than the work it does. Opening it allocates received-flag and level arrays that are thrown away at once. Each reward row mixes its state decision with the copying of reward items, using spare counters and values nobody reads. The success and failure replies each spell out the same confirmation dialog. Tidy this so each rule is stated once and the list-building loop reads as a short sequence. Rows, their numbering, states and items, the messages and the order of events must all stay as they are.

The row loop is where most of the trouble sits. For each reward it decides whether the row is received, available or out of reach, sizes three arrays, copies the reward items into them, and finally builds the row object. These are separate jobs sharing one body, and the locals of one are declared among those of another. Anyone who wants to check the state rule has to read past the array setup first.

Several of those locals carry nothing. recvLevel is set to 0, then to m_arrRecvLevel[i], and is never read; the comparison goes back to the array. The counter k starts at 0 beside j and both go up once per pass, so they are always equal. The row number n starts at 1 and rises once per row, so it is always i + 1. One of the arrays is called GetType, which hides the method every object has and reads oddly in the constructor call.

The setup of the window has the same kind of noise. m_arrReceipt and m_arrRecvLevel are given new arrays of REWARD_NUM * 2 slots, and a few lines later both fields are pointed at the arrays from rParam. Nothing reads the fresh arrays in between except a call to Initialize. The allocation suggests that the fields have a guaranteed size of twice the reward count, which is false: their length is whatever the ready data supplies.

The Initialize calls deserve a word because they look as if they clear something. Array.Initialize runs the parameterless constructor of the element type, and int has none to run, so on an int array it leaves the contents alone. A new int array is already all zeros. In the success reply the call is made on the old flags just before the field is replaced by the packet's flags, so it has no effect there either. All of them can go without changing a value, given that the flag array is non-null, which the row loop already relies on whenever there is a reward.

The last repetition is the dialog. Both reply handlers fetch a message, wrap it in a WndParamYesNo of type CONFIRM_MES with DefsCol.UI, and pass it to GVWndYesNo.Create with FUNC_IDLE, null, false and true. Only the message differs. If one dialog gains a different setting later, the other is easy to forget, so I want one private method that takes the text and owns the remaining arguments. It takes a string rather than a message id, which leaves the choice of text, and the GetMes call, in each handler.

For the state I use a small private method that takes the required level and the received flag and returns the state. Passing the two values instead of the row index makes the rule readable on its own. It also keeps both array reads in the loop for every row, in the same order as today: level first, then flag. If the method indexed the arrays itself, a received row would no longer touch its level entry, and a short level array would behave differently.

Take two rewards with required levels 10 and 20, flags 1 and 0, and PlayerLevel 20. Today row 0 has a flag above 0, so it is RECVED and numbered 1; row 1 has flag 0 and 20 >= 20 holds, so it is ENABLE and numbered 2. The new method returns on the flag test for row 0 and on the level test for row 1, and i + 1 gives 1 and 2. With PlayerLevel 19 row 1 fails both tests and is DISABLE in either form.

The item copying becomes a second private method, which fills three arrays through out parameters. With the same two rewards each array has 4 slots. If m_rReward holds three items, slots 0 to 2 receive them and slot 3 stays 0, before and after. The null test moves out of the loop condition into an early return, so with no reward data and one reward the method hands back three arrays of two zeros, exactly what the present loop leaves behind.

The tempting shortcut is to build those arrays once ahead of the loop, since every row copies the same items from slot 0. I decide against it. Today each row object gets its own arrays, and one shared set would make any write by a row visible in all the others. The row class probably only reads them, but that would have to be checked, and the saving on a handful of ints is not worth the question. Calling the method inside the loop keeps the arrays separate.

I also leave the size at nRewardNum * 2, awkward as it is. With one reward there are two slots, so three items would run past the end at index 2 and throw, both today and afterwards. Sizing from the item count instead would remove that limit, but it would also change the array lengths that the row objects receive, and they may depend on those lengths. That is a change of behaviour with its own reasons to weigh. The comment stating the limit therefore stays by the call, in a shorter form.

The out parameters are a deliberate choice too. A helper that pads one array and is called three times looks neater, but it would have to name the exact array types of TYPE, ITEM_ID and NUM. The present code only shows that their elements can be assigned to int. Copying element by element in one method asks nothing more of them, and it keeps the item count taken from ITEM_ID for all three, as now.

Order matters in the reply handlers. On success the flags go into m_arrReceipt and then into the player status, and the list is rebuilt before the dialog opens. On failure the list is rebuilt and the dialog shown only inside the non-zero result branch. Replacing just the text lookup and the Create call with a single call leaves those sequences alone, and the lookup still runs immediately before the dialog is created.

Nothing outside should notice. The profile screen creates this window by type with its calculated width and height, and the application registers it by type; neither touches the pieces I am changing. The new methods are private, so they add nothing for other code to lean on. One comment does go stale, the one explaining that n starts at 1, so a line about i + 1 replaces it.

A test should pin the state rule at its edges: flag 1 with a level too low is RECVED, flag 0 at exactly the required level is ENABLE, and one level below is DISABLE. It should also check that two rows receive distinct arrays with equal contents, zero-filled past the last item, and all zero when m_rReward is null. For the replies, it is enough to confirm that success and non-zero failure each open one confirmation dialog with their own message, and that a zero result on the failure path opens none.

@@ -70,11 +70,6 @@
 			return;
 	    }
 	    
-		int nRewardNum = rParam.REWARD_NUM; 
-  		m_arrReceipt = new int[nRewardNum * 2];
-	   	m_arrRecvLevel = new int[nRewardNum * 2];
-	   	
-		m_arrReceipt.Initialize();
 		m_arrReceipt = rParam.LEVEL_REWARD_RECV_FLAG;
 		
 		m_arrRecvLevel = rParam.RECV_LEVEL;
@@ -135,55 +130,19 @@
 	    int nRewardNum = rParam.REWARD_NUM;   
 		MgrWnd.FindDestroy( ID_CHILD_SUBJECT_LIST );
 		
-	    // 受け取ったよ.
-		int n = 1;
-		
    		List<GVSPItemLevelReward> ListItem = new List<GVSPItemLevelReward>();
 	    
 	    for(int i=0; i<nRewardNum; i++){
-	    	GVSPItemLevelReward.E_STATE eAchState = GVSPItemLevelReward.E_STATE.DISABLE;
-   			
-   			int recvLevel = 0;
-   			int isReceipt = 0;
-   			
-   			int[] GetType 	= null;
-   			int[] ItemId 	= null;
-   			int[] ItemNum 	= null;
-   			
-			// Each row gets room for nRewardNum * 2 items. For example, with 1 reward there are 2 slots,
-			// so m_rReward must hold no more items than that.
-			GetType = new int[nRewardNum*2];
-			GetType.Initialize();
-			ItemId = new int[nRewardNum*2];
-			ItemId.Initialize();
-			ItemNum = new int[nRewardNum*2];
-			ItemNum.Initialize();
-
-			// 受け取るレベル報酬のレベルを取得.
-			recvLevel = m_arrRecvLevel[i];
-			isReceipt = m_arrReceipt[i];
-
-			// 受け取ったフラグ.
-			if( isReceipt > 0 )
-				eAchState = GVSPItemLevelReward.E_STATE.RECVED;
-			else if( PlayerLevel >= m_arrRecvLevel[i] )
-				// まだ獲得できる.
-				eAchState = GVSPItemLevelReward.E_STATE.ENABLE;
-
-			// Every row copies the whole m_rReward item list from slot 0, so all rows carry the
-			// same items; without reward data the arrays stay zero.
-			int j=0, k=0;
-	        for( ;m_rReward != null && j<m_rReward.ITEM_ID.GetLength(0); j++)
-	        {
-        		GetType[k] = m_rReward.TYPE[j];
-            	ItemId[k]  = m_rReward.ITEM_ID[j];
-            	ItemNum[k] = m_rReward.NUM[j];
-            	k++;
-         	}
-   			
-   			// n starts at 1 and is incremented per row, so row i receives i + 1.
+			GVSPItemLevelReward.E_STATE eState = GetRewardState( m_arrRecvLevel[i], m_arrReceipt[i] );
+			
+			// Each row gets its own arrays with room for nRewardNum * 2 items, so m_rReward must
+			// hold no more items than that.
+			int[] arrType, arrItemId, arrItemNum;
+			CopyRewardItems( nRewardNum*2, out arrType, out arrItemId, out arrItemNum );
+			
+			// Rows are numbered from 1.
    			ListItem.Add( new GVSPItemLevelReward( 
-					i, PlayerLevel, m_arrRecvLevel, GetType, ItemId, ItemNum, n++, eAchState));
+					i, PlayerLevel, m_arrRecvLevel, arrType, arrItemId, arrItemNum, i + 1, eState));
 	    }
 
 		// contentsが足りない場合は、NoneItemで補完する.
@@ -201,6 +160,47 @@
 	    NUM_SUBJECT, ListItem.Count, ListItem )});
     }
     
+	// 報酬の受け取り状態を取得.
+	private GVSPItemLevelReward.E_STATE GetRewardState( int nRecvLevel, int nReceipt )
+	{
+		// 受け取ったフラグ.
+		if( nReceipt > 0 )
+			return GVSPItemLevelReward.E_STATE.RECVED;
+		
+		// まだ獲得できる.
+		if( PlayerLevel >= nRecvLevel )
+			return GVSPItemLevelReward.E_STATE.ENABLE;
+		
+		return GVSPItemLevelReward.E_STATE.DISABLE;
+	}
+	
+	/// <summary>
+	/// Copies the whole m_rReward item list into three new arrays of nSize slots. Slots past the
+	/// last item stay zero, and so does every slot without reward data.
+	/// </summary>
+	private void CopyRewardItems( int nSize, out int[] arrType, out int[] arrItemId, out int[] arrItemNum )
+	{
+		arrType = new int[nSize];
+		arrItemId = new int[nSize];
+		arrItemNum = new int[nSize];
+		
+		if( m_rReward == null )
+			return;
+		
+		for( int i=0; i<m_rReward.ITEM_ID.GetLength(0); i++ )
+		{
+			arrType[i] = m_rReward.TYPE[i];
+			arrItemId[i] = m_rReward.ITEM_ID[i];
+			arrItemNum[i] = m_rReward.NUM[i];
+		}
+	}
+	
+	// 確認ダイアログの表示.
+	private void ShowConfirmMes( string strMes )
+	{
+		GVWndYesNo.Create( new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI ) , FUNC_IDLE , null , false, true);
+	}
+	
 	/*==============================================
 	「閉じるボタン(FUNC_BTN_CLOSE)」.
 	command call [23]
@@ -222,7 +222,6 @@
     	// the list is rebuilt, so received rows show as RECVED.
     	S_RECV_LEVEL_REWARD_RECV_DATA packet = _param as S_RECV_LEVEL_REWARD_RECV_DATA;
     	
-    	m_arrReceipt.Initialize();
     	m_arrReceipt = packet.LEVEL_REWARD_RECV_FLAG;
     		
     	MgrGVPlayer.STATUS.SetLevelRewardRecvFlag( m_arrReceipt );
@@ -233,9 +232,7 @@
 		// リストの更新.
     	MakeContents();
       	
-      	string strMes = MgrGVFix.GetMes( E_SYS_MES.Presentbox_MSG_PBOX_SENDMES_ONLY );
- 
-		GVWndYesNo.Create( new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI ) , FUNC_IDLE , null , false, true); 
+		ShowConfirmMes( MgrGVFix.GetMes( E_SYS_MES.Presentbox_MSG_PBOX_SENDMES_ONLY ));
        
         return true;
     }
@@ -250,8 +247,7 @@
     	{
 			// リストの更新.
     		MakeContents();
-    		string strMes = MgrGVFix.GetMes( E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_EXTBOX_2);
-			GVWndYesNo.Create( new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES,strMes, DefsCol.UI ) , FUNC_IDLE , null , false, true); 
+			ShowConfirmMes( MgrGVFix.GetMes( E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_EXTBOX_2 ));
   		}
 	    
       	// 閉じる前の準備.
